Creating a tank alert spends time on server output the page has no use for. Saving waits until the whole response has downloaded, although only the success status decides what happens next, and the client lookup builds an object for every returned record to use just the first. On a slow connection this holds up the save. A save should be settled as soon as the status is known, even if the rest of the response then fails to arrive. The lookup should stop at the first record, ignoring faults after it. An empty lookup must still be an error.

Both save branches call GetAsync with only a URL, and that form completes after the entire response body has been buffered. The only thing either branch then asks of the response is IsSuccessStatusCode, which is known once the headers are in. So the person who taps save waits for a body that nobody reads before PopAsync runs. How large that body is depends on the server, and I have not measured it, but any wait for it is wasted, and it costs most on a weak mobile link.

The lookup has the same habit on a smaller scale. It deserializes the full JSON array into a list, copies that list with ToList, and takes element zero. For an account with one record this hardly matters, but the work grows with the number of records while the result never depends on more than the first. It also runs after an await in page code, so probably on the UI thread while the page is being shown.

For the save, HttpCompletionOption.ResponseHeadersRead is the direct answer: the call completes when the headers arrive. It brings a duty, because an unread body keeps its connection occupied until the response is disposed. Both branches need the same handling, so I put the request and the disposal in one small method, SaveAccepted, which returns only the status as a bool. The two branches keep their own URLs and descriptions, since merging them would be tidying and not part of this.

Disposal needs care about threads. Closing a response with unread data can touch the network, and Android objects to network work on the main thread. SaveAccepted therefore awaits with ConfigureAwait(false), so the disposal happens away from the UI context. The click handler's own await on SaveAccepted is an ordinary one, so PopAsync still runs back on the UI thread.

For the lookup I considered reading the network stream directly and stopping there too. JsonTextReader's plain Read is synchronous, though, and on the UI thread it would block on the network or fail on Android. Keeping GetStringAsync and parsing only the front of the string removes the needless object building without that risk. FirstClientID steps over the opening of the array and deserializes one ClientIDInfo with JsonSerializer.CreateDefault, which applies the same default settings that JsonConvert uses.

Take the text [{"ClientID":17},{"ClientID":23}]. Today two objects are built, the list is copied, and clientID becomes "17"; afterwards one object is built and clientID is again "17". For [] the index on the empty list throws today, and FirstClientID throws a JsonSerializationException because the second token is the end of the array; either way the catch for Exception takes it. A literal null or empty text also throws both before and after, and so does a first record that is null, since reading its ClientID fails.

Two outcomes do shift. If the array is damaged after its first record, the whole parse throws today, whereas the first ClientID is now accepted. If a save answers with a success status and the connection drops during the body, GetAsync throws today and the save looks failed although the server has already reported success; now it counts as saved. I think both are right for this page. One thing remains to be checked on the server: that the save page sends its status only after the alert is stored. That is probably so where the page output is buffered, but an early flush would make the status arrive too soon.

A test should pin the lookup with two records, with an empty array, and with a broken second record, expecting the first ID, an exception, and the first ID. For the save, a fake message handler whose content never finishes should still let a success status through, an error status should give false, and the response should end up disposed in both cases. Running each branch once, with New Posting and with another type, confirms that they share that behaviour.

@@ -8,9 +8,9 @@
  */
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RendaNix.Pages
@@ -60,9 +60,8 @@
                     // clientID is not set.
                     string password = Application.Current.Properties["password"].ToString();
                     var json = await client.GetStringAsync("http://tankportal.example/GetClientIDAPI.aspx?username=" + QueryValue(username));
-                    var clientIDInfos = JsonConvert.DeserializeObject<List<ClientIDInfo>>(json).ToList();
-                    // An empty result list makes the index throw, which shows the error alert.
-                    clientID = clientIDInfos[0].ClientID.ToString();
+                    // An empty result list throws here, which shows the error alert.
+                    clientID = FirstClientID(json);
                 }
                 catch (Exception)
                 {
@@ -185,11 +184,11 @@
                 if(alertSelected == "New Posting")
                 {
                     var DescriptionName = "Tank New Posting";
-                    var response = await client.GetAsync("http://tankportal.example/SaveNewAlert.aspx?ClientID=" + QueryValue(clientID) + "&AlarmTypeID=" + QueryValue(AlarmTypeID) + "" +
+                    var saved = await SaveAccepted(client, "http://tankportal.example/SaveNewAlert.aspx?ClientID=" + QueryValue(clientID) + "&AlarmTypeID=" + QueryValue(AlarmTypeID) + "" +
                   "&InputIdentifier=" + QueryValue(tankIDToView) + "&AlarmName=" + QueryValue(alertNameEntry.Text) + "&Description=" + QueryValue(DescriptionName) + "&SetPoint=" + QueryValue(setPointEntry.Text) + "");
 
 
-                    if (response.IsSuccessStatusCode)
+                    if (saved)
                     {
                         // The indicator is not hidden on success because the page is removed.
                         await Navigation.PopAsync();
@@ -202,10 +201,10 @@
                 }
                 else
                 {
-                    var response = await client.GetAsync("http://tankportal.example/SaveNewAlert.aspx?ClientID=" + QueryValue(clientID) + "&AlarmTypeID=" + QueryValue(AlarmTypeID) + "" +
+                    var saved = await SaveAccepted(client, "http://tankportal.example/SaveNewAlert.aspx?ClientID=" + QueryValue(clientID) + "&AlarmTypeID=" + QueryValue(AlarmTypeID) + "" +
                     "&InputIdentifier=" + QueryValue(tankIDToView) + "&AlarmName=" + QueryValue(alertNameEntry.Text) + "&Description=" + QueryValue(alertSelected) + "&SetPoint=" + QueryValue(setPointEntry.Text) + "");
 
-                    if (response.IsSuccessStatusCode)
+                    if (saved)
                     {
                         await Navigation.PopAsync();
                     }
@@ -226,6 +225,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends the save request and returns whether the server answered with a success status.
+        /// The response body is not waited for, because nothing on this page reads it.
+        /// </summary>
+        private static async Task<bool> SaveAccepted(HttpClient client, string url)
+        {
+            // ConfigureAwait(false) keeps the disposal of the unread body off the UI thread.
+            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            {
+                return response.IsSuccessStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ClientID of the first record in a JSON array and leaves the rest unparsed.
+        /// Throws when there is no first record.
+        /// </summary>
+        private static string FirstClientID(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartArray
+                    || !reader.Read() || reader.TokenType == JsonToken.EndArray)
+                    throw new JsonSerializationException("No client record found.");
+
+                return JsonSerializer.CreateDefault().Deserialize<ClientIDInfo>(reader).ClientID.ToString();
+            }
+        }
+
         private static string QueryValue(string value)
         {
             // Null fields, such as a name entry that was never typed in, are sent as empty values
